A context menu item for a formula-editable property is enabled for a single selected family even when no product matches that family. Choosing it then silently does nothing. The item should be enabled only when that product exists, so users are never offered a dead command.

CanExecute decides from two facts only: IsFormulaEditable is true and familyIds.Count is 1. ExecuteAsync has a third requirement, because it looks for a product whose Id.DataObjectId.ModelId equals the family's TopObjectId.ModelId and returns Task.CompletedTask when there is none. The menu never learns about that requirement, so the item looks usable and the click has no effect. SetDependentPropertyMenuItemProvider and SetFormulaPropertyMenuItemProvider both derive from this base, so both inherit the mismatch.

I want CanExecute to ask the same question that ExecuteAsync asks. Repeating the lookup expression inside CanExecute would work, but the two conditions could drift apart again, so I move the lookup into one private method, FindOuterProduct, that takes the FamilyId. Throwing or showing a message from ExecuteAsync would only report the dead end after the click, whereas disabling the item prevents it.

Take an editable property and one family whose top object model id matches no product. Today CanExecute returns true and ExecuteAsync completes without calling the subclass; with the change CanExecute returns false. If a product does match, CanExecute returns true as before and ExecuteAsync passes that product on. With two families the result is false both before and after, and since the lookup comes last in the && chain, it is not even run, nor is familyIds[0] read from an empty list.

ExecuteAsync keeps its null check, since it can be called without CanExecute and the product may disappear between the two calls. CanExecute now reads the product list on each call for a single family with an editable property; that is probably cheap on cached data, but how often the menu asks still has to be checked. The header comment needs the extra condition too. A test should pin down CanExecute with a matching product, with no matching product, and with zero and two families, and confirm that ExecuteAsync still does nothing when the product is missing.

@@ -1,7 +1,8 @@
 /*
  * Base for context menu items that work on one family property together with the product
  * containing that family. CanExecute accepts only formula-editable properties when exactly one
- * family is selected. The public ExecuteAsync finds the product whose model id matches that
+ * family is selected and the product containing that family is in the repository.
+ * The public ExecuteAsync finds the product whose model id matches that
  * family's top object model id, then calls the subclass overload with the product and a
  * SingleFamilyProperty. If there is no single family or no matching product, it does nothing.
  * IsTemplateProduct looks up a product the same way and checks its category hierarchy.
@@ -40,8 +41,11 @@
 			Guard.ThrowIf.Argument.IsNull(descriptionData, nameof (descriptionData));
 			Guard.ThrowIf.Argument.IsNull(familyIds, nameof (familyIds));
 			// The property pattern also needs IsFormulaEditable to be true. Two or more families,
-			// or none, disable the item.
-			return descriptionData is { IsFormulaEditable: true } && familyIds.Count == 1;
+			// or none, disable the item. So does a family without a matching product, because
+			// ExecuteAsync would have nothing to work on.
+			return descriptionData is { IsFormulaEditable: true }
+				&& familyIds.Count == 1
+				&& FindOuterProduct(familyIds[0]) != null;
 		}
 
 		public Task ExecuteAsync(IReadOnlyList<FamilyId> familyIds, IPropertyDescriptionData descriptionData)
@@ -52,10 +56,17 @@
 			// CanExecute.
 			if (familyIds.Count != 1) return Task.CompletedTask;
 
-			var product = _clientRepository.GetProductsData().Products
-				.FirstOrDefault(p => p.Id.DataObjectId.ModelId == familyIds[0].TopObjectId.ModelId);
+			// The product may have disappeared since CanExecute was called.
+			var product = FindOuterProduct(familyIds[0]);
 			if (product == null) return Task.CompletedTask;
 			return ExecuteAsync(product, new SingleFamilyProperty(familyIds[0], descriptionData));
+		}
+
+		// Returns null when no product matches the family's top object.
+		private IDataCacheEntry<IProductData> FindOuterProduct(FamilyId familyId)
+		{
+			return _clientRepository.GetProductsData().Products
+				.FirstOrDefault(p => p.Id.DataObjectId.ModelId == familyId.TopObjectId.ModelId);
 		}
 
 		protected bool IsTemplateProduct(ModelId modelId)
